Dotted lines and routes should follow the ground properly. Today, once a dot is lifted over high terrain, every later dot on that stretch keeps the extra height, so the path floats above the map behind a hill and no longer points at its target. A dot should be raised only where the ground beneath it is higher than the straight line. A route should also count as one plot, with the billboard mesh rebuilt once for the whole route rather than once per leg. Dot spacing, size progression and height above the path should stay as they are.

PlotLine and PlotLineForRoute both walk from start to end by keeping a running coord. At each step they ask HexMap for the terrain height, overwrite coord.y when the ground is higher, add a billboard, and then advance the same coord by stepDifference. The overwrite is the trouble: the lifted value is not only used for the current dot, it becomes the base for all the dots that follow.

A level line shows it plainly. I take start (0, 0, 0), end (9, 0, 0) and a step of 1.8, with ground at height 3 under x = 3.6 and at 0 everywhere else. There are five dots, at x = 0, 1.8, 3.6, 5.4 and 7.2. With the 0.8 offset the present code draws them at heights 0.8, 0.8, 3.8, 3.8 and 3.8. The last two hang 3.8 units above flat ground because of a hill they have already passed.

A sloping line goes wrong in the same way. From (0, 4, 0) to (3, 0, 0) with a step of 1, the straight heights are 4, 3.2, 2.4, 1.6 and 0.8. If the ground at the second dot is 4 and low elsewhere, the walk gives 4, 4, 3.2, 2.4 and 1.6 before the offset. The path keeps its slope but runs 0.8 too high from there on, so it aims above its target.

The player input code draws lines between the moved unit and the picked piece on two separate managers, one of them for long range. A line that ends above the piece it is meant to point at is therefore misleading in ordinary play, not just in a corner case. Those calls pass only the two positions, so the correction has to happen inside the plotting itself and their signatures must not move.

PlotRoute has a related problem of its own. It calls PlotLineForRoute for every pair of neighbouring points, and that method locks mesh rebuilding, adds its dots, unlocks and calls Refresh. A route of five coordinates has four legs and so refreshes four times, although only the last mesh is wanted. Each rebuild probably covers all the billboards held so far, so the wasted work would grow with the length of the route.

I fix the drift by measuring every dot from start rather than from the previous dot. The position becomes start plus stepDifference times i, and raising its y affects that one value only, since the next pass computes a fresh one. For the level example the heights become 0.8, 0.8, 3.8, 0.8 and 0.8. For the sloping one they become 4, 4, 2.4, 1.6 and 0.8 before the offset.

A smaller fix would be to keep the running coord and put the lifted height into a separate local. That would work too, but it would have to be done twice, because the two methods are the same walk with different numbers. They differ only in how fast n grows and in how far above the path the dot sits. Repairing both copies leaves the next person to keep them in step, so I would rather have a single walk.

The route problem points the same way. PlotRoute needs to add the dots of several legs under one lock, which it cannot do while the only available walk takes and releases the lock itself. So the shared piece, AddTerrainDots, only adds dots, and the public methods own the lock and the single Refresh. The alternative of nesting locks would need a counter, whereas MeshRebuildLocked is set here as a plain true or false.

The two styles become named constants: growth 1 and clearance 0.8 for a line, growth 2 and clearance 0.5 for a route. Size is growth times i divided by numSteps, plus 0.1. With growth 1 that is the present formula for lines, and with growth 2 it is the one for routes. In the five-dot example the sizes remain 0.1, 0.3, 0.5, 0.7 and 0.9.

PlotRoute first collects the shifted points into a list and then joins neighbours. Today a route with fewer than two coordinates never reaches PlotLineForRoute, so it neither locks nor refreshes. I keep that with an early return when there are fewer than two points. Refreshing after adding nothing might be harmless, but that depends on BillboardManager, and there is no reason to introduce the question here.

Each leg still starts at its own waypoint, so spacing restarts there as it does now. A leg of length 2 at 0.8 spacing gives two and a half steps and hence three dots, at 0, 0.8 and 1.6. I considered spreading the dots evenly over the whole route, but that would change the look of every route and is a separate decision. The visible gain is that a leg crossing a hill no longer ends high and then drops abruptly at the next waypoint.

Some edge cases carry over unchanged. When start equals end the length is zero, the loop body never runs, and normalising a zero vector does no harm because the result is never used. The loop bound is the same expression, so the number of dots does not change. Multiplying instead of accumulating can shift a position by a rounding error, which is far too small to see. The terrain query now receives the unraised point; the height presumably depends only on the horizontal position, which is worth confirming in the map class.

PlotLineForRoute is public, so it stays with the same parameters and still performs its own lock and refresh. PlotRoute merely stops going through it. Anyone who calls it directly gets the same dots as before on ground that never rises above the line, and corrected heights beyond a rise. The list needs System.Collections.Generic, which means one more using directive at the top.

A test should use a map stub with one high spot and check the height of each dot: raised at the spot, and back on the straight line just after it, for both the level and the sloping case. A second test should plot a route of five coordinates and expect one Refresh, with every leg's dots present. A third should confirm that a single-coordinate route causes no Refresh. BillboardManager is created inside this class, so observing those calls probably needs some seam there, which I leave out of this work.

@@ -6,6 +6,7 @@
  * before its content loads.
  */
 using System;
+using System.Collections.Generic;
 using ZalteVan.ModelSpace.Conflict_of_Heroes;
 using ZalteVan.ModelSpace.Map;
 using ZalteVan.ModelSpace.Map.Coordinates;
@@ -35,6 +36,14 @@
 
         private readonly IHexMap HexMap;
 
+        // Dot size starts at 0.1 and gains the growth over the length of a stretch, so line dots
+        // run toward 1.1 and route dots toward 2.1. The clearance is the height of a dot above
+        // the path.
+        private const float LineDotGrowth = 1f;
+        private const float LineDotClearance = 0.8f;
+        private const float RouteDotGrowth = 2f;
+        private const float RouteDotClearance = 0.5f;
+
         #endregion
 
         #region Operations
@@ -63,69 +72,64 @@
         /// </summary>
         public void PlotLine(WorldCoord start, WorldCoord end, float step)
         {
-            WorldCoord stepDifference = end - start;
-            stepDifference.Normalize();
-            stepDifference *= step;
-            float numSteps = (end - start).Length() / step;
             BillboardManager.MeshRebuildLocked = true;
-
-            WorldCoord coord = start;
-
-            for (float i = 0; i < numSteps; ++i)
-            {
-                // n grows from 0.1 toward 1.1 along the line and is passed as both the fourth and
-                // fifth AddBillboard arguments.
-                float n = (i / numSteps + 0.1f);
-                float terrainHeight = HexMap.GetExactTerrainHeight(coord);
-                // The raised height carries into later steps, because coord is advanced from the
-                // raised point rather than from the straight line.
-                if (coord.y < terrainHeight) coord.y = terrainHeight;
-                BillboardManager.AddBillboard(coord + new WorldCoord(0, 0.8f, 0), new Vector3(0, 1, 0), n, n, 1, 1);
-                coord += stepDifference;
-            }
+            AddTerrainDots(start, end, step, LineDotGrowth, LineDotClearance);
             BillboardManager.MeshRebuildLocked = false;
             BillboardManager.Refresh(null);
         }
 
         public void PlotLineForRoute(WorldCoord start, WorldCoord end, float step)
         {
-            WorldCoord stepDifference = end - start;
-            stepDifference.Normalize();
-            stepDifference *= step;
-            float numSteps = (end - start).Length() / step;
             BillboardManager.MeshRebuildLocked = true;
-
-            WorldCoord coord = start;
-
-            for (float i = 0; i < numSteps; ++i)
-            {
-                // Same walk as PlotLine, but n runs from 0.1 toward 2.1 and the dots sit 0.5
-                // rather than 0.8 above the path.
-                float n = 2 * i / numSteps + 0.1f;
-                float terrainHeight = HexMap.GetExactTerrainHeight(coord);
-                if (coord.y < terrainHeight) coord.y = terrainHeight;
-                BillboardManager.AddBillboard(coord + new WorldCoord(0, 0.5f, 0), new Vector3(0, 1, 0), n, n, 1, 1);
-                coord += stepDifference;
-            }
+            AddTerrainDots(start, end, step, RouteDotGrowth, RouteDotClearance);
             BillboardManager.MeshRebuildLocked = false;
             BillboardManager.Refresh(null);
         }
 
         public void PlotRoute(Route r)
         {
-            MapCoord? previous = null;
+            // Each map coordinate is shifted by half the hex size in world units.
+            var points = new List<WorldCoord>();
             foreach (MapCoord mapCoord in r.MapCoords)
             {
-                // Each map coordinate is shifted by half the hex size in world units, and each
-                // segment joins the previous shifted point to this one with 0.8-unit spacing. A
-                // route with fewer than two coordinates draws nothing.
-                var nextCoord = (WorldCoord) mapCoord + WorldCoord.GetHexSizeInWorldCoord()*0.5f;
-                if (previous.HasValue)
-                {
-                    var start = (WorldCoord) previous.Value + WorldCoord.GetHexSizeInWorldCoord()*0.5f;
-                    PlotLineForRoute(start, nextCoord, 0.8f);
-                }
-                previous = mapCoord;
+                points.Add((WorldCoord) mapCoord + WorldCoord.GetHexSizeInWorldCoord()*0.5f);
+            }
+
+            // A route with fewer than two coordinates draws nothing and leaves the mesh alone.
+            if (points.Count < 2) return;
+
+            // All legs are added under one lock, so the whole route costs a single rebuild.
+            BillboardManager.MeshRebuildLocked = true;
+            for (int i = 1; i < points.Count; ++i)
+            {
+                AddTerrainDots(points[i - 1], points[i], 0.8f, RouteDotGrowth, RouteDotClearance);
+            }
+            BillboardManager.MeshRebuildLocked = false;
+            BillboardManager.Refresh(null);
+        }
+
+        /// <summary>
+        /// Adds the dots of one straight stretch. The caller locks mesh rebuilding and refreshes,
+        /// so several stretches can share one rebuild. A dot is raised only where the terrain
+        /// under it is higher than the straight line; later dots are not affected.
+        /// </summary>
+        private void AddTerrainDots(WorldCoord start, WorldCoord end, float step, float growth, float clearance)
+        {
+            WorldCoord stepDifference = end - start;
+            stepDifference.Normalize();
+            stepDifference *= step;
+            float numSteps = (end - start).Length() / step;
+
+            for (float i = 0; i < numSteps; ++i)
+            {
+                // n is passed as both the fourth and fifth AddBillboard arguments.
+                float n = growth * i / numSteps + 0.1f;
+                // Measured from start each time, so a raised height never carries over.
+                WorldCoord coord = start + stepDifference * i;
+                float terrainHeight = HexMap.GetExactTerrainHeight(coord);
+                if (coord.y < terrainHeight) coord.y = terrainHeight;
+                BillboardManager.AddBillboard(coord + new WorldCoord(0, clearance, 0), new Vector3(0, 1, 0), n, n,
+                                              1, 1);
             }
         }
 
